On a narrow agenda appointment the first line gives the location only what the subject and resource leave, often nothing, so it vanishes while the subject is trimmed beside it.

Add an opt-in boolean property `WrapFirstLine` to `AgendaAppointmentContentPanel`, settable from XAML and off by default. When it is on and the texts do not fit, the location should move to a second line above the description, and the resource should follow if the subject still lacks room. A resource that stays on the first line should not be cut to half the space. With the property off, the layout must stay as it is.

The panel treats everything except the description as one horizontal line. Status, interval, label and images take their widths first. The resource is then offered half of what remains, the subject gets the rest, and the location gets whatever the subject did not use. The location therefore absorbs the shortage first: `SafeMeasure` clamps a negative leftover to zero, so a long subject leaves the location with a width of 0 and no way to be seen.

Numbers make it concrete. Take an available width of 300, status 10, interval 80, no label and images 20, which leaves 190. Say the subject wants 150, the location 70 and the resource 60, each 16 high. Today the resource is offered 95 and takes 60, the subject is offered 130 and is cut to it, and the location is offered 0. The description starts at Y 16. One text is trimmed and another is gone, although there may be plenty of vertical room.

The remedy is a second line between the first line and the description. The location is the natural first candidate, because it is the part that starves. The resource is the next one, since it competes directly with the subject. The subject stays put: it is the headline of the appointment, and a first line holding only an interval and some images would read badly. So I only consider wrapping when the subject is shown and there is a location or a resource that could move.

This has to be opt-in. A second line makes the appointment taller, and templates that already use the panel probably rely on its present height. I make `WrapFirstLine` a dependency property with a default of false, so a template can set or bind it, and I give it the `AffectsMeasure` option so that toggling it triggers a new layout. The element slots are plain properties backed by `SetChild`, but they change `Children`, whereas a bare boolean would need its own invalidation.

To decide whether the texts fit I need to know what they want, and the current pass never learns that. `DesiredSize` is capped by the constraint, so a location offered 20 reports at most 20 whatever its text needs. I therefore measure subject, location and resource once with unlimited width and compare the sum with the space left after images. The alternative, a minimum location width below which it wraps, avoids the extra measure but would push a short location down even when it fits, and it forces template authors to pick a number.

Measuring twice raises one question about `FastTextBlock`. `BeforeMeasure` already calls `InvalidateBeforeMeasure` on each such child ahead of its measure, which suggests the control keeps text state that must be dropped first. I move that call into a small helper and use it again after the unlimited measure, so the real measure starts from the same state as it does today. I have not confirmed what the control caches, but repeating the existing call is the cautious choice.

The decision has two steps. If the three natural widths fit, nothing moves. Otherwise the location moves, and the resource joins it only if subject and resource together still exceed the space. A part with a natural width of zero never moves, because an empty location would add an empty line and free no width at all.

In the example the sum is 280 against 190, so the location moves. Subject plus resource is 210, still too much, so the resource moves as well. The subject is then offered the full 190 and takes its 150. The second line starts at X 90, where images start, and has 210 to share: the resource is offered 105 and takes 60, the location is offered 150 and takes 70. Both texts are complete, and the description moves from Y 16 to Y 32.

With a subject of 110 only the first step applies. The total is 240, so the location moves, but subject plus resource is 170 and fits, so the resource stays at the right edge of the first line. Today that same input offers the location 20 of the 70 it wants. This case also shows why the half limit should not apply to a first-line resource in the new mode: once the check has passed, its full width is known to fit, and halving could trim it beside empty space. With the property off the division by two remains. On the second line I keep the half rule when the location shares it, since nothing has proved that the two fit there.

The order within the measure pass matters. Moved parts must not count towards the first line's height, and their height budget depends on that height. I leave their cached sizes at zero until `firstLineDHeight` is computed and measure them afterwards. The existing height formula then needs no change, and the first-line width sum is right if it is taken before the second line is measured. The reported width becomes the larger of the two lines, and the second line's height is added to the total. The existing caps at the available size still follow.

Arranging needs the same vertical centring for a line that does not begin at Y 0. The floor and `GetScaledSize` steps are repeated for every centred part, so adding more copies with an offset would be the wrong direction. One helper that takes the line's top and height replaces them all. For the first line the top is 0, so the resulting position is the same as now. The resource stays pinned to the right edge on either line, and the status keeps spanning the full height.

Some edge cases fall out without extra code. An infinite available width never triggers wrapping, because no finite sum exceeds it. At a width of 3 or less the visibility flags are cleared, so the subject is not shown and no planning happens; the new flags and height are still reset next to `firstLineDHeight`, so an earlier pass cannot leak into a later arrange. If the first parts already use more than the width, the leftover is negative and both texts may move, with `SafeMeasure` still clamping what they are offered.

Two costs remain. With the property on, up to three parts are measured twice per pass, which is why the planning is skipped when there is nothing to move. And when the available height is finite, the second line takes height from the description. I accept that, because the author asked for wrapping and the description already receives only what is left. A left margin on the location, if a template uses one as a separator, would also indent it on the second line, and that has to be checked where the property is switched on.

Tests should use fixed-size children and pin both modes. With the property off, the first example must give the location width 0 and put the description at Y 16. With it on, the same children must give the positions worked out above, and the 110 subject must keep the resource on the first line. I would add a case where everything fits, one with a zero-width location, one with the subject collapsed, and one that toggles the property back and expects the single line to return.

@@ -1,11 +1,13 @@
 /*
  * Lays out an agenda appointment's parts as one horizontal first line of up to seven elements,
- * with an optional description below it. Callers assign children through the eight properties,
- * which keep the panel's Children in step. MeasureOverride first runs BeforeMeasure to refresh the
- * visibility flags and reset the cached sizes. It then measures the first-line parts left to
- * right, each getting only the width its predecessors left over, and measures the description
- * last, under the first line. ArrangeOverride reuses the desired sizes and firstLineDHeight cached
- * by the latest measure pass, so it depends on measure having run first.
+ * with an optional description below it. When WrapFirstLine is set and the texts do not fit, the
+ * location, and then the resource, move to a second line above the description. Callers assign
+ * children through the eight properties, which keep the panel's Children in step. MeasureOverride
+ * first runs BeforeMeasure to refresh the visibility flags and reset the cached sizes. It then
+ * measures the first-line parts, each getting only the width its predecessors left over, then the
+ * second line if there is one, and the description last. ArrangeOverride reuses the desired sizes,
+ * wrap flags and line heights cached by the latest measure pass, so it depends on measure having
+ * run first.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
 namespace DevExpress.Xpf.Scheduling.Visual {
 	[ContentProperty]
 	public class AgendaAppointmentContentPanel : Panel {
+		public static readonly DependencyProperty WrapFirstLineProperty = DependencyProperty.Register("WrapFirstLine", typeof(bool), typeof(AgendaAppointmentContentPanel),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 		FrameworkElement status;
 		FrameworkElement interval;
 		FrameworkElement label;
@@ -47,10 +51,21 @@
 		Size descriptionDSize;
 		Size resourceDSize;
 		/// <summary>
-		/// Height of the tallest first-line part, never below MinHeight; the description is placed
-		/// starting at this Y.
+		/// Height of the tallest first-line part, never below MinHeight; the second line, if any,
+		/// starts at this Y.
 		/// </summary>
 		double firstLineDHeight;
+		/// <summary>
+		/// Height of the tallest part moved to the second line, zero when nothing has moved; the
+		/// description is placed below both lines.
+		/// </summary>
+		double secondLineDHeight;
+		/// <summary>
+		/// Set by PlanSecondLine for the parts that the current measure pass moves to the second
+		/// line.
+		/// </summary>
+		bool wrapLocation;
+		bool wrapResource;
 		public FrameworkElement Status { get { return status; } set { SetChild(ref status, value, 0); } }
 		public FrameworkElement Interval { get { return interval; } set { SetChild(ref interval, value, 0); } }
 		public FrameworkElement Label { get { return label; } set { SetChild(ref label, value, 0); } }
@@ -59,6 +74,11 @@
 		public FrameworkElement Location { get { return location; } set { SetChild(ref location, value, 0); } }
 		public FrameworkElement Description { get { return description; } set { SetChild(ref description, value, 0); } }
 		public FrameworkElement Resource { get { return resource; } set { SetChild(ref resource, value, 0); } }
+		/// <summary>
+		/// Lets the location, and then the resource, move to a second line when they do not fit
+		/// beside the subject. Off by default.
+		/// </summary>
+		public bool WrapFirstLine { get { return (bool)GetValue(WrapFirstLineProperty); } set { SetValue(WrapFirstLineProperty, value); } }
 		/// <summary>
 		/// Replaces the child in one slot: the old element leaves Children before the new one
 		/// joins, and assigning the same instance again does nothing. Passing null just empties the
@@ -96,6 +116,9 @@
 			descriptionDSize = new Size();
 			resourceDSize = new Size();
 			firstLineDHeight = 0;
+			secondLineDHeight = 0;
+			wrapLocation = false;
+			wrapResource = false;
 			// At 3 or less of available width nothing is shown: all flags are cleared, every
 			// assigned child is still measured against a zero size, and the method returns before
 			// the FastTextBlock step. With all cached sizes zero, MeasureOverride then reports a
@@ -120,11 +143,8 @@
 				return;
 			}
 			// Each FastTextBlock child gets InvalidateBeforeMeasure before this pass measures it.
-			foreach(FrameworkElement child in Children) {
-				var item = child as FastTextBlock;
-				if(item != null)
-					item.InvalidateBeforeMeasure();
-			}
+			foreach(FrameworkElement child in Children)
+				InvalidateText(child);
 		}
 		/// <summary>
 		/// Clamps a negative leftover to zero: a 200-wide status in a 150-wide panel offers the
@@ -136,6 +156,59 @@
 		}
 		void SafeArrange(FrameworkElement child, Point pt, double w, double h) {
 			child.Arrange(new Rect(pt, new Size(Math.Max(0, w), Math.Max(0, h))));
+		}
+		void InvalidateText(FrameworkElement child) {
+			var item = child as FastTextBlock;
+			if(item != null)
+				item.InvalidateBeforeMeasure();
+		}
+		/// <summary>
+		/// Returns the width a part wants when nothing limits it. The part is measured again with
+		/// its real constraint later, so its text is invalidated once more.
+		/// </summary>
+		double MeasureNaturalWidth(FrameworkElement child, double h) {
+			double width = SafeMeasure(child, double.PositiveInfinity, h).Width;
+			InvalidateText(child);
+			return width;
+		}
+		/// <summary>
+		/// Decides which parts leave the first line, given the width left after images. The
+		/// location goes first; the resource follows only if the subject still lacks room. A part
+		/// without any width stays, as moving it would free nothing.
+		/// </summary>
+		void PlanSecondLine(double restWidth, double h) {
+			double subjectWidth = MeasureNaturalWidth(Subject, h);
+			double locationWidth = showLocation ? MeasureNaturalWidth(Location, h) : 0;
+			double resourceWidth = showResource ? MeasureNaturalWidth(Resource, h) : 0;
+			if(subjectWidth + locationWidth + resourceWidth <= restWidth)
+				return;
+			wrapLocation = locationWidth > 0;
+			wrapResource = resourceWidth > 0 && subjectWidth + resourceWidth > restWidth;
+		}
+		/// <summary>
+		/// Measures the moved parts and returns the size of their line. A resource that shares the
+		/// line with the location is offered half of it.
+		/// </summary>
+		Size MeasureSecondLine(double w, double h) {
+			Size line = new Size();
+			if(wrapResource) {
+				resourceDSize = SafeMeasure(Resource, wrapLocation ? w / 2 : w, h);
+				line = resourceDSize;
+			}
+			if(wrapLocation) {
+				locationDSize = SafeMeasure(Location, w - line.Width, h);
+				line = new Size(line.Width + locationDSize.Width, Math.Max(line.Height, locationDSize.Height));
+			}
+			return line;
+		}
+		/// <summary>
+		/// Places a part at x with its measured size, centered vertically within the line that
+		/// starts at lineY.
+		/// </summary>
+		void ArrangeInLine(FrameworkElement child, Size size, double x, double lineY, double lineHeight) {
+			double offset = Math.Floor((lineHeight - size.Height) / 2);
+			offset = Panels.RotatablePanelBase.StretchHelper.GetScaledSize(offset);
+			SafeArrange(child, new Point(x, lineY + offset), size.Width, size.Height);
 		}
 		protected override Size MeasureOverride(Size avSize) {
 			BeforeMeasure(avSize);
@@ -151,30 +224,43 @@
 			if(showImages) {
 				imagesDSize = SafeMeasure(Images, avSize.Width - statusDSize.Width - intervalDSize.Width - labelDSize.Width, avSize.Height);
 			}
-			// Resource is measured before subject and is offered half of what remains after
-			// status, interval, label and images. Example: width 300 with status 10, interval 80,
-			// no label and images 20 leaves 190, so resource is offered 95; if it wants 60,
-			// subject is offered 130, and if subject takes 100, location is offered 30.
-			if(showResource) {
-				resourceDSize = SafeMeasure(Resource, (avSize.Width - statusDSize.Width - intervalDSize.Width - labelDSize.Width - imagesDSize.Width) / 2, avSize.Height);
+			double restWidth = avSize.Width - statusDSize.Width - intervalDSize.Width - labelDSize.Width - imagesDSize.Width;
+			bool canWrap = WrapFirstLine && showSubject && (showLocation || showResource);
+			if(canWrap)
+				PlanSecondLine(restWidth, avSize.Height);
+			// Resource is measured before subject and, without wrapping, is offered half of what
+			// remains after status, interval, label and images. Example: width 300 with status 10,
+			// interval 80, no label and images 20 leaves 190, so resource is offered 95; if it
+			// wants 60, subject is offered 130, and if subject takes 100, location is offered 30.
+			// With wrapping, a resource still on this line is known to fit and needs no such limit.
+			if(showResource && !wrapResource) {
+				resourceDSize = SafeMeasure(Resource, canWrap ? restWidth : restWidth / 2, avSize.Height);
 			}
 			if(showSubject) {
-				subjectDSize = SafeMeasure(Subject, avSize.Width - statusDSize.Width - intervalDSize.Width - labelDSize.Width - imagesDSize.Width - resourceDSize.Width, avSize.Height);
-			}
-			if(showLocation) {
-				locationDSize = SafeMeasure(Location, avSize.Width - statusDSize.Width - intervalDSize.Width - labelDSize.Width - imagesDSize.Width - subjectDSize.Width - resourceDSize.Width, avSize.Height);
+				subjectDSize = SafeMeasure(Subject, restWidth - resourceDSize.Width, avSize.Height);
+			}
+			if(showLocation && !wrapLocation) {
+				locationDSize = SafeMeasure(Location, restWidth - subjectDSize.Width - resourceDSize.Width, avSize.Height);
 			}
 			// MinHeight is a floor for the first line, even when every part is hidden.
 			firstLineDHeight = Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(statusDSize.Height, intervalDSize.Height), labelDSize.Height), imagesDSize.Height), subjectDSize.Height), locationDSize.Height), resourceDSize.Height), this.MinHeight);
+			// Parts bound for the second line still have zero sizes here, so neither the height
+			// above nor this sum includes them. Description width is never part of the total.
+			double measureWidth = statusDSize.Width + intervalDSize.Width + labelDSize.Width + imagesDSize.Width + subjectDSize.Width + locationDSize.Width + resourceDSize.Width;
+			// The second line and the description start at the same X as images, so they are
+			// offered the width after status, interval and label.
+			double contentWidth = avSize.Width - statusDSize.Width - intervalDSize.Width - labelDSize.Width;
+			if(wrapLocation || wrapResource) {
+				Size secondLine = MeasureSecondLine(contentWidth, avSize.Height - firstLineDHeight);
+				secondLineDHeight = secondLine.Height;
+				measureWidth = Math.Max(measureWidth, statusDSize.Width + intervalDSize.Width + labelDSize.Width + secondLine.Width);
+			}
 			if(showDescription) {
-				// The description starts at the same X as images, so it is offered the width after
-				// status, interval and label, and only the height left below the first line.
-				descriptionDSize = SafeMeasure(Description, avSize.Width - statusDSize.Width - intervalDSize.Width - labelDSize.Width, avSize.Height - firstLineDHeight);
-			}
-			// Description width is not part of this sum; both totals are then capped at the
-			// available size.
-			double measureWidth = statusDSize.Width + intervalDSize.Width + labelDSize.Width + imagesDSize.Width + subjectDSize.Width + locationDSize.Width + resourceDSize.Width;
-			double measureHeight = firstLineDHeight + descriptionDSize.Height;
+				// Only the height left below the lines above is offered.
+				descriptionDSize = SafeMeasure(Description, contentWidth, avSize.Height - firstLineDHeight - secondLineDHeight);
+			}
+			// Both totals are capped at the available size.
+			double measureHeight = firstLineDHeight + secondLineDHeight + descriptionDSize.Height;
 			if(measureWidth > avSize.Width)
 				measureWidth = avSize.Width;
 			if(measureHeight > avSize.Height)
@@ -192,47 +278,41 @@
 				lx += statusDSize.Width;
 			}
 			if(showInterval) {
-				double intervalY = Math.Floor((firstLineDHeight - intervalDSize.Height) / 2);
-				intervalY = Panels.RotatablePanelBase.StretchHelper.GetScaledSize(intervalY);
-				SafeArrange(Interval, new Point(lx, intervalY), intervalDSize.Width, intervalDSize.Height);
+				ArrangeInLine(Interval, intervalDSize, lx, 0, firstLineDHeight);
 				lx += intervalDSize.Width;
 			}
 			if(showLabel) {
-				double labelY = Math.Floor((firstLineDHeight - labelDSize.Height) / 2);
-				labelY = Panels.RotatablePanelBase.StretchHelper.GetScaledSize(labelY);
-				SafeArrange(Label, new Point(lx, labelY), labelDSize.Width, labelDSize.Height);
+				ArrangeInLine(Label, labelDSize, lx, 0, firstLineDHeight);
 				lx += labelDSize.Width;
 			}
 			if(showImages) {
-				double imagesY = Math.Floor((firstLineDHeight - imagesDSize.Height) / 2);
-				imagesY = Panels.RotatablePanelBase.StretchHelper.GetScaledSize(imagesY);
-				SafeArrange(Images, new Point(lx, imagesY), imagesDSize.Width, imagesDSize.Height);
+				ArrangeInLine(Images, imagesDSize, lx, 0, firstLineDHeight);
 				lx += imagesDSize.Width;
 			}
 			if(showSubject) {
-				double subjectY = Math.Floor((firstLineDHeight - subjectDSize.Height) / 2);
-				subjectY = Panels.RotatablePanelBase.StretchHelper.GetScaledSize(subjectY);
-				SafeArrange(Subject, new Point(lx, subjectY), subjectDSize.Width, subjectDSize.Height);
+				ArrangeInLine(Subject, subjectDSize, lx, 0, firstLineDHeight);
 				lx += subjectDSize.Width;
 			}
+			// Lines a moved location and the description up under images, after status, interval
+			// and label.
+			double contentX = statusDSize.Width + intervalDSize.Width + labelDSize.Width;
 			if(showLocation) {
-				double locationY = Math.Floor((firstLineDHeight - locationDSize.Height) / 2);
-				locationY = Panels.RotatablePanelBase.StretchHelper.GetScaledSize(locationY);
-				SafeArrange(Location, new Point(lx, locationY), locationDSize.Width, locationDSize.Height);
-				lx += locationDSize.Width;
+				if(wrapLocation)
+					ArrangeInLine(Location, locationDSize, contentX, firstLineDHeight, secondLineDHeight);
+				else
+					ArrangeInLine(Location, locationDSize, lx, 0, firstLineDHeight);
 			}
 			if(showResource) {
-				double resourceY = Math.Floor((firstLineDHeight - resourceDSize.Height) / 2);
-				resourceY = Panels.RotatablePanelBase.StretchHelper.GetScaledSize(resourceY);
-				// Resource is pinned to the right edge of the arranged width and does not advance
-				// lx.
-				SafeArrange(Resource, new Point(avSize.Width - resourceDSize.Width, resourceY), resourceDSize.Width, resourceDSize.Height);
+				// Resource is pinned to the right edge of the arranged width on either line.
+				double resourceX = avSize.Width - resourceDSize.Width;
+				if(wrapResource)
+					ArrangeInLine(Resource, resourceDSize, resourceX, firstLineDHeight, secondLineDHeight);
+				else
+					ArrangeInLine(Resource, resourceDSize, resourceX, 0, firstLineDHeight);
 			}
 			if(showDescription) {
-				// Lines the description up under images, after status, interval and label.
-				double descriptionX = statusDSize.Width + intervalDSize.Width + labelDSize.Width;
-				double descriptionY = firstLineDHeight;
-				SafeArrange(Description, new Point(descriptionX, descriptionY), descriptionDSize.Width, descriptionDSize.Height);
+				double descriptionY = firstLineDHeight + secondLineDHeight;
+				SafeArrange(Description, new Point(contentX, descriptionY), descriptionDSize.Width, descriptionDSize.Height);
 			}
 			// Claims the whole offered size, whatever width the parts actually used.
 			return avSize;
